An extended-reference sub-test that carries a measured loss value and a correction factor, but no corrected value, converts to a result whose corrected power factor is unset. In the same way, a missing correction factor stays unset even when both loss values are there. In each case the two supplied readings are enough to determine the third. Please have the conversion fill in whichever of the two is missing, so results are complete without manual arithmetic. Supplied readings must always win, and a value that cannot be determined sensibly must stay unset.

ConvertObject treats the measured loss value, the corrected loss value and the correction factor as three unrelated readings. Pfm and Pfc each come from their own field through ConvertLossFactor, and CorrectionFactor is assigned straight from m_dCorrectionFactor. All three fields start at Double.MinValue, the marker for a value that was not supplied, and the header comment says that conversion carries that marker through. So a gap in the input is a gap in the result, even where the neighbouring readings settle the answer.

The three are tied by simple arithmetic: the corrected value is the measured value times the factor. I take that to be the meaning of correctionFactor here, since it sits between measuredPowerFactor and the corrected reading and nothing in the conversion suggests an additive correction. It is worth confirming against a sub-test that carries all three. Given the relation, two gaps can be closed: a missing corrected value and a missing factor. I leave a missing measured value alone, because that is the actual observation and a back-calculated one would pass for something the instrument read.

Take a measured value of 0.5 with a factor of 0.8 and no corrected value. Today ConvertLossFactor receives Double.MinValue for the corrected reading and Pfc ends up unset. With the fallback it receives 0.4, and for a power factor already in percent Pfc should then be 0.4. Now take 0.5 measured, 0.4 corrected and no factor. Today CorrectionFactor is stored as Double.MinValue; afterwards it is 0.4 divided by 0.5, which is 0.8 to within floating-point rounding.

The order of the arithmetic matters. I multiply the raw readings and only then normalise, rather than multiplying the finished Pfm by the factor. For a power factor the two orders agree, as only scaling is involved. For a dissipation factor the conversion to power factor is not linear. With 10 percent measured and a factor of 0.5, correcting first gives 5 percent, which is a power factor of about 4.994 percent. Converting first gives about 9.950 percent, and half of that is about 4.975. A supplied corrected reading is normalised after it has been corrected, so a derived one has to follow the same path to be comparable.

The ratio for the factor uses the raw readings for the same reason. Both loss values are passed with the same kind and units, so the units cancel and the quotient is a plain number. Dividing Pfc by Pfm would bend it slightly for dissipation factors.

The marker needs care, because it is an ordinary finite double. Double.MinValue times 0.8 is still a finite number and no longer equals the marker, so multiplying blindly would turn an absent measurement into a huge negative reading. The measured value is therefore tested before any arithmetic. For the factor a single comparison with zero is enough: an unset factor is negative and fails it, and so does an explicit zero or negative factor, which makes no physical sense and would yield a misleading corrected value.

Deriving the factor has its own traps. A measured value of zero would divide to infinity or NaN, so it is excluded. A corrected value of zero, or one whose sign differs from the measured value, gives a quotient that is not positive, and that is left unset too. Two negative readings, which can occur in loss measurements with interference, still give a positive and usable factor. Both fallbacks thus agree on what counts as a usable factor.

Supplied readings keep precedence throughout. If all three are there but do not quite agree, each is used as read; I do not want conversion to overrule a report. That includes a supplied factor of zero, which is still stored as zero even though it is not used to derive anything. Each derivation reads only the fields, never the other's result, so there is no circularity: with only the measured value present, both others stay unset. A derived factor is also only as precise as the two loss values, so coarse rounding in the source shows up in it.

I compute these values during conversion and do not store them back into the fields. The text properties format those fields directly, so writing back would make a derived number look as if it had been in the file, and would do so only after a conversion had run. The parent test loops over its list of sub-tests, and ConvertObject keeps its signature, so that loop needs no change. The header comment does need to change, because the marker is no longer always carried through.

Tests should pin both examples above, the dissipation case at about 4.994, and a sub-test with all three readings that disagree, to prove that supplied values win. They should also cover a missing measured value, a zero factor, a zero measured value and readings of opposite sign, each leaving the missing result at exactly Double.MinValue. An empty element is worth a case as well: the fallback relies on M4kHelpers.StringToDouble returning the marker for it, which is probably so but still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one sub-test reading of an extended-reference test and converts it into an
  * ExtRefResultsFields entry. Numeric values arrive as XML text and are parsed into double fields.
  * Double.MinValue stands for a value that was not supplied, and conversion carries it through
- * unchanged. The parent test calls ConvertObject with the nameplate's loss-factor kind and units.
+ * unchanged, with two exceptions: a missing corrected loss value or correction factor is worked
+ * out from the measured value and the other of the two, where they allow it.
+ * The parent test calls ConvertObject with the nameplate's loss-factor kind and units.
  * Those are needed to normalise the measured and corrected loss values to a power factor in
  * percent before they are stored. Capacitance is scaled by 10^12, while inductance and the
  * remaining readings are copied as read.
@@ -27,6 +29,9 @@
         private double m_dMilliAmps = Double.MinValue;
         private double m_dWatts = Double.MinValue;
         private double m_dMeasuredPF = Double.MinValue;
+        /// <summary>
+        /// Multiplies the measured value to give the corrected one, both in the units of the reading.
+        /// </summary>
         private double m_dCorrectionFactor = Double.MinValue;
         private double m_dCorrectedPF = Double.MinValue;
         private double m_dCapacitance = Double.MinValue;
@@ -51,11 +56,12 @@
             oExtRefResultsFields.TestkV = m_dKiloVolts;
             oExtRefResultsFields.mA = m_dMilliAmps;
             oExtRefResultsFields.Watts = m_dWatts;
-            // The measured and corrected values go through the same normalisation;
-            // CorrectionFactor is copied as read.
+            // The measured and corrected values go through the same normalisation. A missing
+            // corrected value is derived before it, since a dissipation factor does not convert
+            // linearly. CorrectionFactor is not normalised.
             oExtRefResultsFields.Pfm = ConvertLossFactor(m_dMeasuredPF, eLossFactor, eLossUnits);
-            oExtRefResultsFields.Pfc = ConvertLossFactor(m_dCorrectedPF, eLossFactor, eLossUnits);
-            oExtRefResultsFields.CorrectionFactor = m_dCorrectionFactor;
+            oExtRefResultsFields.Pfc = ConvertLossFactor(ResolveCorrectedPF(), eLossFactor, eLossUnits);
+            oExtRefResultsFields.CorrectionFactor = ResolveCorrectionFactor();
 
             oExtRefResultsFields.MeasuredCapacitance = m_dCapacitance;
 
@@ -134,6 +140,52 @@
             return dLF;
         }
 
+        /// <summary>
+        /// Gives the corrected value as read if there is one, otherwise the measured value times the
+        /// correction factor. Comes out as Double.MinValue if that cannot be worked out. The result
+        /// is in the units of the reading, not yet normalised.
+        /// </summary>
+        private double ResolveCorrectedPF()
+        {
+            if (m_dCorrectedPF != Double.MinValue)
+            {
+                return m_dCorrectedPF;
+            }
+
+            // An unset factor is Double.MinValue, so the comparison with zero rejects it as well.
+            if (m_dMeasuredPF != Double.MinValue && m_dCorrectionFactor > 0)
+            {
+                return m_dMeasuredPF * m_dCorrectionFactor;
+            }
+
+            return Double.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the correction factor as read if there is one, otherwise the corrected value divided
+        /// by the measured value. Comes out as Double.MinValue if that gives no positive factor.
+        /// </summary>
+        private double ResolveCorrectionFactor()
+        {
+            if (m_dCorrectionFactor != Double.MinValue)
+            {
+                return m_dCorrectionFactor;
+            }
+
+            if (m_dCorrectedPF != Double.MinValue && m_dMeasuredPF != Double.MinValue && m_dMeasuredPF != 0)
+            {
+                double dFactor = m_dCorrectedPF / m_dMeasuredPF;
+
+                // A corrected value of zero or of the opposite sign gives no usable factor.
+                if (dFactor > 0)
+                {
+                    return dFactor;
+                }
+            }
+
+            return Double.MinValue;
+        }
+
         private EExtRefTestType ConvertExtRefTestType(string sExtRefTestType)
         {
             // Exact, case-sensitive match with no trimming. Any other text, including empty, gives
@@ -201,6 +253,7 @@
         [XmlElement("correctionFactor")]
         public string CorrectionFactor
         {
+            // Always the value as read; a factor derived in ConvertObject is not written back.
             get => m_dCorrectionFactor.ToString();
             set => m_dCorrectionFactor = M4kHelpers.StringToDouble(value);
         }
